The control scan treats a whole cell as one unit when something goes wrong. If any single check on a cell throws, for example because the cell's textarea, select or input part is missing, every later check on that cell is skipped. The totals then undercount, and the page may wrongly stay marked simple. The warning that gets logged is a bare exception dump with no hint of which control or worksheet was involved. The calendar-button check also gives up on the whole worksheet at the first faulty cell. A bad cell should cost only the check that failed, and each warning should say what was being checked and where.

CheckControls walks every worksheet, row and cell, and inside each cell it runs six independent probes inside one try block. The probes look at the textarea, the calendar, the slider, the select used as a radio group or dropdown, the checkbox input and the rating. The comment above that block states the current contract plainly: a failure in one cell is logged, the scan moves on to the next cell, and counts already made for that cell stay. The consequence is that the order of the probes decides what survives an exception. The textarea probe runs first and dereferences tablecell.textareahtml three times in its condition. If that object is probably absent on cells that carry no textarea, the resulting exception throws away the calendar, slider, select, checkbox and rating probes for that cell.

This is more than a tidiness issue, because the totals drive real decisions elsewhere. Program and the zip output read totalsliders and totalcalendars to decide whether slider scripts and the calendar button image are shipped, and Program compares the other totals against the input file name. A calendar that is silently skipped because a textarea probe failed first can therefore drop a needed asset from the output. The same skip leaves Program.issimplewebpage set when it should have been cleared, since the calendar, slider and rating probes are the only places that clear it.

The logged message is the second weakness. The catch passes only ex.ToString() to TaltanorError.WriteErrorEntry. The cell goes along as the first argument, so some location is probably recorded, but nothing in the text says which of the six probes failed or which worksheet the cell sits on. Someone reading the warning has to work that out from a stack trace that points to the same method for every probe.

CheckCalendarButton has a sharper version of the first problem. Its catch logs the exception and returns false immediately. A worksheet whose first cell has a broken calendar object and whose fifth cell has a layout of "Button" reports no button calendar, and its caller in TaltanorMgmt acts on that answer for the worksheet.

I want each probe to fail on its own. The approach I am taking gives every probe its own try and catch, each at the same nesting level the single try used, so the probe bodies themselves keep their indentation and logic untouched. The local sh moves into the radio/dropdown block, because that is the only block that reads it. Left outside, it would have to stay in a shared scope that no longer exists. The calendar comment about issimplewebpage stays with the calendar block, and it remains true because none of the three clearing probes changes. The comment above the first try becomes false, so I rewrite it to say that each control is checked separately and that the remaining checks on the same cell still run.

I considered a lighter option the code almost suggests. That option keeps the single try, updates a string naming the current stage before each probe, and reports that stage in the catch. It would fix the message but not the skipping, and the skipping is what distorts the totals. Wrapping each probe in a guard that tests for null first is another option, but it would silently hide problems the current code at least reports. It would also only cover null objects and not whatever else a probe might throw. Separate catches keep every failure visible and contain its damage.

For the message I add one private helper that takes the cell, a short control name, the worksheet index and the exception. It writes "Could not check the <control> control on worksheet <index>: " followed by ex.ToString(), still at "warning" level and still through WriteErrorEntry with the cell first. The full exception text stays in the entry, so nothing that was logged before is lost. It now simply has a prefix. The worksheet index is computed once per worksheet as sheetindex, using the same IndexOf call the slider probe already makes, so the number in the log matches the number recorded in Program.sliderscoll. I leave the slider line itself alone. It still records exactly the same pair.

Take a cell on worksheet 0 whose textareahtml is null and whose calendar.layout is "button", with nothing else set. Today the first condition throws a NullReferenceException and the log gets only the exception text. totalcalendars stays where it was, and issimplewebpage is not cleared. With separate blocks, the log gets "Could not check the textarea control on worksheet 0: System.NullReferenceException: ...", then the calendar probe runs, totalcalendars goes up by one and issimplewebpage becomes false. The remaining probes run too and count nothing for this cell, unless their own objects are also missing, in which case each adds its own named warning.

For CheckCalendarButton, take a worksheet whose first cell throws while reading calendar.layout and whose second cell has layout "Button". Today the first cell logs a bare exception and the method returns false. With the change, the catch logs "Could not check the calendar layout for a button: " plus the exception text. The loop continues, the second cell matches case-insensitively and the method returns true. When no cell matches, it still falls through to the final return false. The doc comment now says an exception in a cell is logged and the scan continues, and that false means no readable cell had a button calendar.

The edge cases follow from the independence. A cell can now produce several warnings instead of one, one per failing probe, and callers should expect that. Totals can only stay equal or go up compared with today for the same input, because probes that used to be skipped now run. A dropdown is still counted only in the else branch of the radio test, so a failure reading sh.radiobuttons skips both the radio and the dropdown count for that cell. They share one block deliberately, since the dropdown decision depends on the radio test. The name reported for that block is "radio button or dropdown". The repeated catch variables named ex are fine in C#, since each catch has its own scope.

A test should build a small workbook with a cell whose textarea part is missing but whose calendar, slider and checkbox are set. It should assert that the three totals rise, that issimplewebpage turns false, and that exactly one warning names the textarea and worksheet 0. Because the counters are static and never reset, the test has to record them before the call and compare differences. A second test should give CheckCalendarButton a faulty first cell followed by a "Button" cell and expect true.

@@ -28,21 +28,29 @@
             
             foreach (worksheet ws in wb.worksheets.worksheetCollection)
             {
+                // Zero-based position of the worksheet, reported with any failed check below.
+                int sheetindex = wb.worksheets.worksheetCollection.IndexOf(ws);
+
                 foreach (row rws in ws.rowCollection)
                 {
                     foreach (cell tablecell in rws.cellCollection)
                     {
-                        // A failure in one cell is logged and the scan moves on to the next cell;
-                        // counts already made for that cell stay.
+                        // Each control is checked in its own try block: a failure is logged with the
+                        // control and worksheet, and the remaining checks for the same cell still run.
                         try
                         {
                             if (tablecell.textareahtml.name != null && tablecell.textareahtml.id != null && tablecell.textareahtml.@readonly != null)
                             {
                                 Program.multilinelists.Add(tablecell.textareahtml.id);
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteControlWarning(tablecell, "textarea", sheetindex, ex);
+                        }
 
-                            selecthtml sh = tablecell.selecthtml;
-
+                        try
+                        {
                             // Calendars, sliders and rating stars each set issimplewebpage to
                             // false; radio buttons, dropdowns and checkboxes leave it unchanged.
                             if (!string.IsNullOrEmpty(tablecell.calendar.layout))
@@ -50,7 +58,14 @@
                                 totalcalendars++;
                                 Program.issimplewebpage = false;
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteControlWarning(tablecell, "calendar", sheetindex, ex);
+                        }
 
+                        try
+                        {
                             if (!string.IsNullOrEmpty(tablecell.slider.direction))
                             {
                                 totalsliders++;
@@ -60,6 +75,15 @@
                                 Program.sliderscoll.Add(wb.worksheets.worksheetCollection.IndexOf(ws).ToString(), totalsliders.ToString());                               
                                 Program.issimplewebpage = false;
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteControlWarning(tablecell, "slider", sheetindex, ex);
+                        }
+
+                        try
+                        {
+                            selecthtml sh = tablecell.selecthtml;
 
                             // Radio-button settings take priority: a select with any columns, rows
                             // or direction counts as a radio group. Only otherwise is it counted
@@ -75,13 +99,27 @@
                                     totaldropdowns++;
                                 }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteControlWarning(tablecell, "radio button or dropdown", sheetindex, ex);
+                        }
 
+                        try
+                        {
                             // The type comparison ignores case, so "CheckBox" counts as well.
                             if (!string.IsNullOrEmpty(tablecell.inputhtml.type) && tablecell.inputhtml.type.ToLower() == "checkbox")
                             {
                                 totalcheckboxes++;
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteControlWarning(tablecell, "checkbox", sheetindex, ex);
+                        }
 
+                        try
+                        {
                             if (tablecell.rating.stars != 0)
                             {
                                 totalratingstars++;
@@ -90,7 +128,7 @@
                         }
                         catch (Exception ex)
                         {
-                            TaltanorUtil.TaltanorError.WriteErrorEntry(tablecell, ex.ToString(), "warning");
+                            WriteControlWarning(tablecell, "rating", sheetindex, ex);
                         }
                     }
                 }
@@ -98,8 +136,18 @@
         }
 
         /// <summary>
+        /// Logs one failed control check as a warning on the cell, naming the control and the
+        /// zero-based worksheet index ahead of the exception details.
+        /// </summary>
+        private static void WriteControlWarning(cell tablecell, string control, int sheetindex, Exception ex)
+        {
+            TaltanorUtil.TaltanorError.WriteErrorEntry(tablecell, "Could not check the " + control + " control on worksheet " + sheetindex + ": " + ex.ToString(), "warning");
+        }
+
+        /// <summary>
         /// Returns true at the first cell whose calendar layout is "button" in any case. An
-        /// exception in any cell is logged and ends the scan with false.
+        /// exception in a cell is logged and the scan goes on with the next cell; false comes
+        /// back only when no readable cell has a button calendar.
         /// </summary>
         public static bool CheckCalendarButton(worksheet ws)
         {
@@ -117,8 +165,7 @@
                     }
                     catch (Exception ex)
                     {
-                        TaltanorUtil.TaltanorError.WriteErrorEntry(tablecell, ex.ToString(), "warning");
-                        return false;
+                        TaltanorUtil.TaltanorError.WriteErrorEntry(tablecell, "Could not check the calendar layout for a button: " + ex.ToString(), "warning");
                     }
                 }
             }
